Both creditor outstanding queries return only a single net figure per account, so a caller who wants to show how that figure is made up has to query the payables documents again and repeat the netting rules. Let callers ask either query, through an optional flag, for the signed totals behind the balance as well: InvoiceTotal, DebitNoteTotal, CreditNoteTotal, PaymentTotal, RefundTotal and ContraTotal, placed after Outstanding and adding up to it. Accounts without documents should have nulls there, as Outstanding does. Existing calls must keep returning exactly the columns and values they return today.

Both queries already gather everything needed to explain a creditor's balance. Each one unions invoices, debit notes, credit notes, payments, refunds and contras, gives every row a sign, and then sums NetTotal per CreditorCode. At that last step the origin of each amount is lost, because the unioned rows carry only CreditorCode and NetTotal. What reaches the caller is AccNo and Outstanding, and nothing in that result says whether 100 is one small invoice or a large invoice mostly paid.

The need is therefore real, and it belongs here. Anyone who wants the composition today has to write a second query that knows which tables count, that Cancelled must be 'F', that ISRCHQ must be 'F' for payments and refunds, and which types are subtracted. If that copy drifts from these rules, the parts stop matching the balance they are meant to explain. Producing the parts from the same rows as the balance is the only arrangement in which they agree by construction.

The rows need a tag that survives the union. I give each branch a short literal, exposed as DocType by the first branch, and let the outer SELECT sum NetTotal conditionally on it. The payment and refund branches are grouped by CreditorCode, and a constant in the select list is legal beside that grouping, so neither needs a different GROUP BY. The six conditional sums run over the same rows as SUM(NetTotal).

I keep the signs as the balance uses them instead of turning every total positive. Credit notes, payments and contras come out negative, the other three positive. A report can flip a sign for display easily enough, whereas with unsigned totals every caller would need to know which three to subtract, and that is exactly the knowledge I want to keep in one place. It also gives a simple invariant: the six columns add up to Outstanding.

Take a creditor with an invoice of 500, a credit note of 100 and a payment of 300, none of them cancelled and the payment with ISRCHQ 'F'. The present lines return Outstanding 100 and nothing more. With the flag off, the new lines return the same 100. With the flag on, the row has Outstanding 100, InvoiceTotal 500, DebitNoteTotal 0, CreditNoteTotal -100, PaymentTotal -300, RefundTotal 0 and ContraTotal 0.

A second case shows why the net alone is thin. A debit note of 50, a refund of 20 and a contra of 70 net to 0, and today the caller sees just that 0. With the breakdown the row also shows 50 under DebitNoteTotal, 20 under RefundTotal and -70 under ContraTotal, with zeros in the other three. The account is plainly one with activity that cancels out.

Nulls need a deliberate choice. The conditional sums use ELSE 0, so a creditor with at least one counted document gets 0 for the types it lacks. A creditor with no counted documents has no row in the grouped part, and the LEFT OUTER JOIN leaves Outstanding null, as it does now. The six totals come from the same joined side, so they are null as well. I leave it that way: turning them into zeros next to a null Outstanding would make one row speak in two conventions.

For the interface I add a bool to overloads of the two existing queries. A separate breakdown method would also work, but it would have to offer both the requested-accounts form and the every-creditor form, doubling the vocabulary for what is the same query with more columns. Always returning the extra columns would be shorter still, yet it would alter the table for everyone, and a grid that generates its columns from the result would suddenly show six more. An option that defaults to off through the existing signatures avoids that.

Column order matters too. One caller I know of asks for a single account and reads the balance as Rows[0][1], by position. Outstanding must stay at index 1 whatever else comes back, so the new columns go after it and never between it and AccNo. The other known callers use the signatures without a flag, and those simply forward false.

The two SQL strings currently repeat the whole union, differing in what drives the join: List(@AccNo) in one, the Creditor table in the other. Adding a tag and six sums to both copies would mean keeping twelve conditional sums and twelve tagged branches in step by hand. I would rather move the derived table into one constant that both queries join to. This is not tidying for its own sake; the promise that the breakdown means the same in both queries depends on it.

With the derived table shared, the flag only has to decide whether the outer SELECT lists the six columns. The inner sums are always written, and a plain call reads only B.Outstanding. SQL Server probably drops aggregates nobody selects, so I expect little cost for existing callers, though the query plan is worth checking on a large ledger. The alternative is to assemble the inner text conditionally too, which means a second fragment to keep aligned with the first for a doubtful gain.

The string pieces need care at their seams. The optional column list begins with a comma and has no trailing space, so the text that follows it must start with a space before FROM in both states. The shared part ends with a space after its alias B, so the ON clause can follow directly. The filters, table names and signs carry over as they are. The account list is still joined into accNoList the same way, and I do not touch that loop.

Declaring the overloads abstract follows the style of the base class, which already states its queries that way. It does oblige any other derived class to implement them. The implementation here is probably the only one, since the class is meant to be obtained through a factory, but a quick search for other subclasses is sensible before merging. The comments need attention as well: the opening one says the queries return AccNo and Outstanding, which needs the optional totals beside it, and the explanation of the netting should sit with the shared SQL.

Tests should run against a database with a few seeded creditors. They should pin that a call without the flag returns exactly AccNo and Outstanding, and that the flagged call gives the same Outstanding at index 1. For the two examples above they should check each total and that the six add up to the balance. A cancelled invoice and a payment whose ISRCHQ is not 'F' should affect neither, a creditor without documents should have nulls throughout, and both queries should agree on the same account.

@@ -3,7 +3,8 @@
  * behind a factory that picks an implementation from the server type. Callers obtain an instance
  * through Create, which keeps the DBSetting and opens a fresh SqlDatabase for each query. Both
  * queries return a table with AccNo and Outstanding columns, keyed on AccNo: one for requested
- * account numbers, the other for every Creditor row.
+ * account numbers, the other for every Creditor row. On request either one also returns the
+ * signed total of each document type that makes up the balance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public abstract DataTable GetAllOutstanding();
 
         /// <summary>
+        /// With includeBreakdown, the columns InvoiceTotal, DebitNoteTotal, CreditNoteTotal, PaymentTotal,
+        /// RefundTotal and ContraTotal follow Outstanding. They are signed and add up to Outstanding;
+        /// all of them are null for an account that has no documents.
+        /// </summary>
+        public abstract DataTable GetOutstanding(string[] accNo, bool includeBreakdown);
+
+        /// <summary>
+        /// includeBreakdown adds the same columns as in GetOutstanding.
+        /// </summary>
+        public abstract DataTable GetAllOutstanding(bool includeBreakdown);
+
+        /// <summary>
         /// Only DBServerType.SQL is handled; any other server type raises ArgumentException.
         /// </summary>
         public static CreditorOutstandingDA Create(DBSetting dbSetting)
@@ -51,15 +64,49 @@
     {
         private DBSetting myDBSetting;
 
+        // Optional part of the select list. It goes after Outstanding, since callers may read
+        // Outstanding by its position.
+        private const string BreakdownColumns = ", B.InvoiceTotal, B.DebitNoteTotal, B.CreditNoteTotal"
+            + ", B.PaymentTotal, B.RefundTotal, B.ContraTotal";
+
+        // Balance is invoices plus debit notes plus refunds, minus credit notes, payments and
+        // contras, counting only rows with Cancelled='F' (and ISRCHQ='F' for payments and
+        // refunds). Payments and refunds are first summed per creditor from their detail rows.
+        // DocType tags each row with its source, so the same rows also give the total per type.
+        private const string BalanceSql = "(SELECT CreditorCode AS AccNo, SUM(NetTotal) AS Outstanding, "
+            + "SUM(CASE WHEN DocType='IV' THEN NetTotal ELSE 0 END) AS InvoiceTotal, "
+            + "SUM(CASE WHEN DocType='DN' THEN NetTotal ELSE 0 END) AS DebitNoteTotal, "
+            + "SUM(CASE WHEN DocType='CN' THEN NetTotal ELSE 0 END) AS CreditNoteTotal, "
+            + "SUM(CASE WHEN DocType='PY' THEN NetTotal ELSE 0 END) AS PaymentTotal, "
+            + "SUM(CASE WHEN DocType='RF' THEN NetTotal ELSE 0 END) AS RefundTotal, "
+            + "SUM(CASE WHEN DocType='CT' THEN NetTotal ELSE 0 END) AS ContraTotal FROM "
+            + "(SELECT 'IV' AS DocType, CreditorCode, NetTotal FROM APINVOICE WHERE Cancelled='F' "
+            + "UNION ALL SELECT 'DN', CreditorCode, NetTotal FROM APDN WHERE Cancelled='F' "
+            + "UNION ALL SELECT 'CN', CreditorCode, -NetTotal FROM APCN WHERE Cancelled='F' "
+            + "UNION ALL SELECT 'PY', CreditorCode, -SUM(CreditorPaymentAmt) AS NetTotal FROM APPayment, APPaymentDTL "
+            + "WHERE APPayment.DocKey=APPaymentDTL.DocKey AND ISRCHQ='F' AND Cancelled='F' GROUP BY CreditorCode "
+            + "UNION ALL SELECT 'RF', CreditorCode, SUM(CreditorPaymentAmt) AS NetTotal FROM APRefund, APRefundDTL "
+            + "WHERE APRefund.DocKey=APRefundDTL.DocKey AND ISRCHQ='F' AND Cancelled='F' GROUP BY CreditorCode "
+            + "UNION ALL SELECT 'CT', CreditorCode, -NetTotal FROM ARAPCONTRA WHERE Cancelled='F') A "
+            + "GROUP BY CreditorCode) B ";
+
         public SqlCreditorOutstandingDA(DBSetting dbSetting)
         {
             myDBSetting = dbSetting;
         }
 
         /// <summary>
+        /// Returns the balance only, without the totals per document type.
+        /// </summary>
+        public override DataTable GetOutstanding(string[] accNo)
+        {
+            return GetOutstanding(accNo, false);
+        }
+
+        /// <summary>
         /// accNo must not be null, since its Length is read without a check.
         /// </summary>
-        public override DataTable GetOutstanding(string[] accNo)
+        public override DataTable GetOutstanding(string[] accNo, bool includeBreakdown)
         {
             StringBuilder accNoList = new StringBuilder();
             string sql;
@@ -73,30 +120,13 @@
                     accNoList.Append(", ");
             }
             
-            // Balance is invoices plus debit notes plus refunds, minus credit notes, payments and
-            // contras, counting only rows with Cancelled='F' (and ISRCHQ='F' for payments and
-            // refunds). Payments and refunds are first summed per creditor from their detail rows.
             // The LEFT OUTER JOIN keeps requested accounts that have no documents, with a null
-            // Outstanding. For example, invoice 500, credit note 100 and payment 300 give 100.
-            sql = "SELECT A.Item AS AccNo, B.Outstanding "
-                + "FROM List(@AccNo) A LEFT OUTER JOIN "
-                + "(SELECT CreditorCode AS AccNo, SUM(NetTotal) AS Outstanding FROM "
-                + "(SELECT CreditorCode, NetTotal FROM APINVOICE WHERE Cancelled='F' "
-                + "UNION ALL "
-                + "SELECT CreditorCode, NetTotal FROM APDN WHERE Cancelled='F' "
-                + "UNION ALL "
-                + "SELECT CreditorCode, -NetTotal FROM APCN WHERE Cancelled='F' "
-                + "UNION ALL "
-                + "SELECT CreditorCode, -SUM(CreditorPaymentAmt) AS NetTotal FROM APPayment, APPaymentDTL "
-                + "WHERE APPayment.DocKey=APPaymentDTL.DocKey AND ISRCHQ='F' AND Cancelled='F' " 
-                + "GROUP BY CreditorCode " 
-                + "UNION ALL "
-                + "SELECT CreditorCode, SUM(CreditorPaymentAmt) AS NetTotal FROM APRefund, APRefundDTL "
-                + "WHERE APRefund.DocKey=APRefundDTL.DocKey AND ISRCHQ='F' AND Cancelled='F'  "
-                + "GROUP BY CreditorCode "
-                + "UNION ALL "
-                + "SELECT CreditorCode, -NetTotal FROM ARAPCONTRA WHERE Cancelled='F') A "
-                + "GROUP BY CreditorCode) B "
+            // Outstanding. For example, invoice 500, credit note 100 and payment 300 give 100,
+            // and the breakdown then holds 500, -100 and -300, with 0 for the other types.
+            sql = "SELECT A.Item AS AccNo, B.Outstanding"
+                + (includeBreakdown ? BreakdownColumns : "")
+                + " FROM List(@AccNo) A LEFT OUTER JOIN "
+                + BalanceSql
                 + "ON A.Item = B.AccNo";
 
             using (SqlDatabase db = new SqlDatabase(myDBSetting))
@@ -113,26 +143,17 @@
 
         public override DataTable GetAllOutstanding()
         {
+            return GetAllOutstanding(false);
+        }
+
+        public override DataTable GetAllOutstanding(bool includeBreakdown)
+        {
             // Same netting as GetOutstanding, but driven from the Creditor table, so every
             // creditor appears, with a null Outstanding when it has no matching documents.
-            string sql = "SELECT A.AccNo, B.Outstanding "
-                + "FROM "
-                + "Creditor A LEFT OUTER JOIN "
-                + "(SELECT CreditorCode AS AccNo, SUM(NetTotal) AS Outstanding FROM "
-                + "(SELECT CreditorCode, NetTotal FROM APINVOICE WHERE Cancelled='F' "
-                + "UNION ALL "
-                + "SELECT CreditorCode, NetTotal FROM APDN WHERE Cancelled='F' "
-                + "UNION ALL "
-                + "SELECT CreditorCode, -NetTotal FROM APCN WHERE Cancelled='F' "               
-                + "UNION ALL "
-                + "SELECT CreditorCode, -SUM(CreditorPaymentAmt) AS NetTotal FROM APPayment, APPaymentDTL "
-                + "WHERE APPayment.DocKey=APPaymentDTL.DocKey AND ISRCHQ='F' AND Cancelled='F' " 
-                + "GROUP BY CreditorCode " 
-                + "UNION ALL "
-                + "SELECT CreditorCode, SUM(CreditorPaymentAmt) AS NetTotal FROM APRefund, APRefundDTL WHERE APRefund.DocKey=APRefundDTL.DocKey AND ISRCHQ='F' AND Cancelled='F' GROUP BY CreditorCode "
-                + "UNION ALL "
-                + "SELECT CreditorCode, -NetTotal FROM ARAPCONTRA WHERE Cancelled='F') A "
-                + "GROUP BY CreditorCode) B "
+            string sql = "SELECT A.AccNo, B.Outstanding"
+                + (includeBreakdown ? BreakdownColumns : "")
+                + " FROM Creditor A LEFT OUTER JOIN "
+                + BalanceSql
                 + "ON A.AccNo = B.AccNo";
 
             using (SqlDatabase db = new SqlDatabase(myDBSetting))
